The "Good Job" praise label always grows, holds for 1.5 seconds and shrinks at the same fixed rates, because the hold time and both speeds are hard-coded numbers inside Update. Any tutorial step that wants the praise to linger longer, or to pop in and out faster, cannot do so without editing the script. Let the hold duration and the grow and shrink speeds be set per instance, for example in the inspector or by the spawning code. Keep today's timing as the default, and do not let a bad speed leave the label stuck on screen.

Update runs a small state machine. State 1 advances Curr_Lerp_ISin_Val by Time.deltaTime*4f divided by InGame_Script.InGameTimeScale and sets the scale to its sine. State 2 accumulates Scale_Time until it passes 1.5f. State 3 advances the angle by Time.deltaTime*6f and sets the scale to one minus the sine. States 1 and 3 both end once the angle passes 1.54. The three numbers 4, 1.5 and 6 are literals buried in the branches, so every instance of the label behaves identically and the only way to retime it is to change the code.

The need is plain: the label exists to give feedback at tutorial moments, and different moments plausibly want different pacing. The script is a MonoBehaviour on a prefab, which is probably instantiated through the Tut_NiceWork_Group prefab registration, so public fields are the natural knob. They show up in the inspector on the prefab, and spawning code can set them on the fresh instance before its first frame.

I add three public float fields, Hold_Time, Grow_Speed and Shrink_Speed. Their initial values come from private constants holding 1.5, 4 and 6. Update then reads the fields where it now reads the literals. Keeping the defaults in named constants lets the field initialisers and the fallback logic share one source, rather than repeating the numbers. I prefer speeds in radians per second to durations, because the code already works in terms of a rate multiplied into the angle. A duration would mean dividing 1.54 by a user value and guarding against a zero divisor inside the hot path.

The real hazard is a non-positive speed. With Grow_Speed at 0 the angle never changes, and with a negative value it shrinks, so the test against 1.54 never passes. The label would stay in state 1 forever and the object would never be destroyed. The same holds for Shrink_Speed in state 3. So Start replaces any speed at or below zero with its default before the first Update runs. Hold_Time needs no such guard. With zero or a negative value the comparison in state 2 fails as soon as Scale_Time has grown by one positive frame delta, so the label moves straight on to shrinking, which is a sensible meaning for "no hold". One limit remains: a value assigned after Start has run is not checked. Since the fields are meant to be set before the label appears, I accept that.

Other parts have to change with this. The two comments in states 1 and 3 state the timing for rate 4 and rate 6 as if it were fixed. I reword them to describe the field and to give those figures as the defaults. The figures still follow from the arithmetic: 1.54 / 4 is 0.385 and 1.54 / 6 is about 0.257. The header comment only says that timing is divided by InGameTimeScale, which remains true. The snap to scale 1 at the end of growth and the Destroy call at the end of shrinking stay as they are. So does the localisation in Start, which keeps running first.

Examples with InGameTimeScale at 1. Today an instance grows for about 0.385 seconds, holds 1.5 seconds and shrinks for about 0.257 seconds, whatever anyone wants. With the new fields untouched, the numbers are identical, because the fields start at 4, 1.5 and 6. With Hold_Time set to 3 and Grow_Speed set to 2, the growth takes 1.54 / 2 = 0.77 seconds and the hold lasts 3 seconds. With Shrink_Speed set to 0, Start resets it to 6, so the label still shrinks in about 0.257 seconds instead of freezing at full size.

A test should pin down a few things. Default instances must reach state 2 after the same accumulated scaled time as before. A custom Hold_Time must delay state 3 by exactly that much scaled time. Zero and negative speeds must be restored to 4 and 6 in Start. A Hold_Time of zero must go from state 2 to state 3 on the next frame.

Callers keep compiling. The Prefab registration only passes the prefab name and the type, and no existing name or signature changes. The new members are additive and carry the defaults the script already used.

@@ -14,9 +14,29 @@
     private float Curr_Lerp_Val = 0f;
     private float Curr_Lerp_ISin_Val = 0f;
     private float Scale_Time = 0f;
+    private const float Default_Hold_Time = 1.5f;
+    private const float Default_Grow_Speed = 4f;
+    private const float Default_Shrink_Speed = 6f;
+    // Seconds the label stays at full size before it starts to shrink. Zero or less starts
+    // the shrink on the next frame.
+    public float Hold_Time = Default_Hold_Time;
+    // Radians per second at which the grow angle advances towards the 1.54 limit.
+    public float Grow_Speed = Default_Grow_Speed;
+    // Radians per second at which the shrink angle advances towards the 1.54 limit.
+    public float Shrink_Speed = Default_Shrink_Speed;
     public virtual void Start()
     {
         transform.localScale = new Vector3(0f,0f,0f);
+        // A speed of zero or less never reaches the 1.54 limit and would leave the label on
+        // screen forever, so such values fall back to the defaults.
+        if(Grow_Speed <= 0f)
+        {
+            Grow_Speed = Default_Grow_Speed;
+        }
+        if(Shrink_Speed <= 0f)
+        {
+            Shrink_Speed = Default_Shrink_Speed;
+        }
         // Only language values 0, 1 and 2 set the text; any other value leaves the text mesh
         // unchanged.
         if(Localization.activeLanguage == 0)
@@ -42,9 +62,10 @@
         }
         else if(Current_State == 1)
         {
-            // At rate 4, the angle reaches the 1.54 limit, just short of the quarter turn where
-            // sine peaks, after about 0.385 seconds when InGameTimeScale is 1.
-            Curr_Lerp_ISin_Val += ((Time.deltaTime*4f)/InGame_Script.InGameTimeScale);
+            // At Grow_Speed, the angle reaches the 1.54 limit, just short of the quarter turn where
+            // sine peaks; the default rate of 4 gets there after about 0.385 seconds when
+            // InGameTimeScale is 1.
+            Curr_Lerp_ISin_Val += ((Time.deltaTime*Grow_Speed)/InGame_Script.InGameTimeScale);
             Curr_Lerp_Val = Mathf.Sin(Curr_Lerp_ISin_Val);
             transform.localScale = new Vector3(Curr_Lerp_Val,Curr_Lerp_Val,Curr_Lerp_Val);
             if(!(Curr_Lerp_ISin_Val <= 1.54f))
@@ -58,7 +79,7 @@
         else if(Current_State == 2)
         {
             Scale_Time += (Time.deltaTime/InGame_Script.InGameTimeScale);
-            if(!(Scale_Time <= 1.5f))
+            if(!(Scale_Time <= Hold_Time))
             {
                 Scale_Time = 0f;
                 Curr_Lerp_ISin_Val = 0f;
@@ -67,8 +88,9 @@
         }
         else if(Current_State == 3)
         {
-            // At rate 6, the shrink takes about 0.257 seconds when the time scale is 1.
-            Curr_Lerp_ISin_Val += ((Time.deltaTime*6f)/InGame_Script.InGameTimeScale);
+            // The shrink advances at Shrink_Speed; the default rate of 6 takes about 0.257 seconds
+            // when the time scale is 1.
+            Curr_Lerp_ISin_Val += ((Time.deltaTime*Shrink_Speed)/InGame_Script.InGameTimeScale);
             Curr_Lerp_Val = 1 - Mathf.Sin(Curr_Lerp_ISin_Val);
             transform.localScale = new Vector3(Curr_Lerp_Val,Curr_Lerp_Val,Curr_Lerp_Val);
             if(!(Curr_Lerp_ISin_Val <= 1.54f))
